The alignment editor can show an alignment that its value does not have. When EditValue goes back to the unset enum default, the horizontal and vertical parts keep whatever the previous value gave them, so the next pick is combined with a leftover part. The same drift appears when a pick is written and the bound source puts a different value back. The parts should always reflect EditValue: Left and Top when it is unset, and the value actually held after a pick. A pick that is accepted must keep showing the chosen part.

EditValue is the real state of this control, and HorizontalTextAlignment and VerticalTextAlignment are a split view of it. That view also serves as input: when a command runs, it sets one part, and SetTextAlignment combines both parts into a new EditValue. So a part that disagrees with EditValue is more than a display glitch. It goes into the next value written, and the user changes something they never touched.

The first way to get there is the early return in OnEditValueChanged. When EditValue equals default(TextAlignment), the method leaves before touching either part. On a fresh control this does no harm, because the parts hold their registered defaults, Left and Top. It is wrong once the control has held a real value, since the parts then still describe that earlier one. Probably this happens when an editor instance is reused for another object, or when a property is reset.

Take EditValue going from BottomRight to the default. Going by the names, the converter gives Right and Bottom for the first value. Under the present lines the second change returns at once, so the parts stay Right and Bottom. If the user then picks Center as the vertical part, the combination is Right with Center, although nothing in the current value says Right. Under the new lines the second change puts the parts back to Left and Top, and the same pick combines Left with Center, exactly as on a control that never held BottomRight.

The second way is the lock. SetTextAlignment holds it while SetCurrentValue writes EditValue, and OnEditValueChanged does its split only if the lock is free. That is right for the change the control makes itself. But EditValue binds two-way by default, so the write can reach a source that refuses or adjusts the value, and the binding can bring the source's value back before SetCurrentValue returns. That second change also arrives under the lock, and the split is skipped for it too.

As an example, EditValue is TopLeft, the user picks Right, and the source insists on TopLeft. The horizontal part becomes Right, TopRight is written, and the binding returns TopLeft while the lock is still held. Today the control ends with EditValue at TopLeft and the parts at Right and Top, and nothing corrects them until some later change. With the new lines, SetTextAlignment sees after the lock is released that EditValue is TopLeft and not the TopRight it wrote, so it splits again and the parts read Left and Top.

Dropping the lock and always splitting would be simpler, but the existing comment gives the reason against it: the part the user just chose must not be overwritten by converting the combined value back. If some pair of parts does not survive the round trip through DrawingConverter, an unconditional split would undo the pick on screen. Comparing the held value with the written one separates the two cases. When they are equal, the write was accepted and the chosen parts stay. When they differ, someone else decided the value, and the parts have to follow it.

For the unset value I clear the two read-only properties through their keys instead of assigning Left and Top a second time. The registered defaults then remain the only place where those values are written, and a reset control matches a fresh one by construction. I also keep the unset value away from DrawingConverter. The present code never passes it there, and whether the converter accepts a value that names no alignment would have to be checked.

Both paths need the same split, so it moves into a method of its own, UpdateTextAlignmentParts, which also holds the check for the unset value. The callback runs it when the lock is free, and SetTextAlignment runs it directly when the held value differs. The check for the unset value therefore sits behind the lock, which matters in one corner: if a source answers a pick with the unset value, the callback is skipped, but the comparison afterwards finds the difference and resets the parts. The combined value is now computed just before the lock is taken so that it is still at hand for that comparison; the conversion does not depend on the lock.

A nested pick, made by something reacting to the write, also comes out right. The outer call finds that EditValue is no longer what it wrote and splits the value that is really there. A binding that answers later, after the write has finished, is already covered, because the callback then finds the lock free. The comments that describe the early return and the lock have to change with the behaviour, and the two part properties deserve a short statement of what they show when nothing is set.

Tests should pin down four things: a real value followed by the default gives Left and Top; a pick made after that combines with those defaults; a pick against a two-way source that keeps its old value ends with parts matching that old value; and an accepted pick leaves both the chosen part and the other part as they were set. The third needs a real binding to a source with a refusing setter, since a bare property write never brings a different value back.

@@ -1,8 +1,11 @@
 /*
  * Edits a TextAlignment as separate horizontal and vertical parts. When EditValue changes,
  * DrawingConverter splits it into the read-only HorizontalTextAlignment and VerticalTextAlignment
- * properties. The two commands each set one part and then combine both parts back into EditValue.
- * The locker stops that write from being split again by the change callback it triggers.
+ * properties; an unset EditValue puts both of them back to their registered defaults. The two
+ * commands each set one part and then combine both parts back into EditValue.
+ * The locker stops that write from being split again by the change callback it triggers. If
+ * EditValue then holds something other than the written value, for example because the bound
+ * source refused it, the parts are split from the held value after the write.
  */
 #pragma warning disable 1591
 using System.Windows;
@@ -20,6 +23,8 @@
 		static TextAlignmentUITypeEditor() {
 			var dependencyPropertyRegistrator = DependencyPropertyRegistrator<TextAlignmentUITypeEditor>.New()
 				.Register(d => d.EditValue, out EditValueProperty, default(TextAlignment), d => d.OnEditValueChanged(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+				// The defaults of the two parts are also what they go back to when EditValue
+				// becomes unset, see UpdateTextAlignmentParts.
 				.RegisterReadOnly(d => d.HorizontalTextAlignment, out HorizontalTextAlignmentPropertyKey, out HorizontalTextAlignmentProperty, HorizontalAlignment.Left)
 				.RegisterReadOnly(d => d.VerticalTextAlignment, out VerticalTextAlignmentPropertyKey, out VerticalTextAlignmentProperty, VerticalAlignment.Top)
 				.Register(d => d.AllowJustify, out AllowJustifyProperty, true);
@@ -27,7 +32,8 @@
 		}
 		/// <summary>
 		/// Held only while SetTextAlignment writes EditValue, marking the change as coming from
-		/// this control.
+		/// this control. A value that a binding puts back during the write is not split by the
+		/// change callback either, so SetTextAlignment checks for one after releasing the lock.
 		/// </summary>
 		private readonly Locker locker = new Locker();
 		public TextAlignmentUITypeEditor() {
@@ -43,23 +49,36 @@
 			SetTextAlignment();
 		}
 		void OnEditValueChanged() {
-			// An EditValue equal to the enum's default leaves both split parts as they are.
-			if (EditValue == default(TextAlignment))
-				return;
 			// Skipped while SetTextAlignment holds the lock, so the part the user just chose is
 			// not overwritten by converting the combined value back.
 			locker.DoIfNotLocked(() => {
-				HorizontalTextAlignment = DrawingConverter.GetHorizontalAlignment(EditValue);
-				VerticalTextAlignment = DrawingConverter.GetVerticalAlignment(EditValue);
+				UpdateTextAlignmentParts();
 			});
 		}
+		void UpdateTextAlignmentParts() {
+			// An EditValue equal to the enum's default names no alignment to convert. Both parts
+			// go back to their defaults, so that nothing of the previous value is left to be
+			// combined into the next one.
+			if (EditValue == default(TextAlignment)) {
+				ClearValue(HorizontalTextAlignmentPropertyKey);
+				ClearValue(VerticalTextAlignmentPropertyKey);
+				return;
+			}
+			HorizontalTextAlignment = DrawingConverter.GetHorizontalAlignment(EditValue);
+			VerticalTextAlignment = DrawingConverter.GetVerticalAlignment(EditValue);
+		}
 		void SetTextAlignment() {
+			// Combines the current value of both parts, so setting one part keeps the other as
+			// it was.
+			var textAlignment = DrawingConverter.ToXtraPrintingTextAlignment(HorizontalTextAlignment, VerticalTextAlignment);
 			locker.DoLockedAction(() => {
-				// Combines the current value of both parts, so setting one part keeps the other as
-				// it was.
-				var textAlignment = DrawingConverter.ToXtraPrintingTextAlignment(HorizontalTextAlignment, VerticalTextAlignment);
 				SetCurrentValue(EditValueProperty, textAlignment);
 			});
+			// The bound source may have put another value back during the write. The callback
+			// skipped that change, so the parts are brought in line with it here. An accepted
+			// value is not converted back, which keeps the chosen part.
+			if (EditValue != textAlignment)
+				UpdateTextAlignmentParts();
 		}
 
 		#region Dependency properties
@@ -77,12 +96,18 @@
 			get { return (TextAlignment)GetValue(EditValueProperty); }
 			set { SetValue(EditValueProperty, value); }
 		}
+		/// <summary>
+		/// The horizontal part of EditValue, or Left while EditValue is unset.
+		/// </summary>
 		public HorizontalAlignment HorizontalTextAlignment {
 			get { return (HorizontalAlignment)GetValue(HorizontalTextAlignmentProperty); }
 			// Written through the key, so only this class can change the part while bindings can
 			// still read it.
 			private set { SetValue(HorizontalTextAlignmentPropertyKey, value); }
 		}
+		/// <summary>
+		/// The vertical part of EditValue, or Top while EditValue is unset.
+		/// </summary>
 		public VerticalAlignment VerticalTextAlignment {
 			get { return (VerticalAlignment)GetValue(VerticalTextAlignmentProperty); }
 			private set { SetValue(VerticalTextAlignmentPropertyKey, value); }
